The access control module offers extra configuration pages only for access control units that are not synchronised, and that rule is fixed. A host that wants those pages on synchronised units too, or wants them hidden altogether, has no way to say so.

Let the host choose which access control units get the extra pages: only unsynchronised ones, all of them, or none. The choice should be changeable while the workspace is running and apply from the next request for pages. A host that chooses nothing must see exactly today's behaviour.

The handler for additional configuration pages makes its decision in two steps. It first checks that the entity type is AccessControlUnit, then casts the entity to IBOAccessControlUnit and requires that Synchronised is false. The second step mixes a technical question, whether this object is a unit I can work with, with a policy question, whether this unit should get extra pages. The policy half is a bare negation inside the condition, so nothing outside the handler can influence it. That is the whole cause of the gap.

I want the policy to become a setting on the module while the type check and the cast stay where they are. Three answers make sense: unsynchronised units only, every access control unit, or no unit. A boolean for including synchronised units would cover the first two but not hiding the pages, and a second boolean would allow contradictory combinations. A small enumeration says it in one value, and each member can carry its own description.

I also consider letting the host supply a filter delegate that receives the unit. It is more flexible, but it hands arbitrary code a place inside the configuration event, with questions about exceptions and about several parties wanting to set it. Nothing in the handler suggests a need for more than the synchronised distinction, so I prefer the closed set of choices. Hiding the pages by dropping the event subscription is another route, but it would tie the setting to the moment of workspace initialization, whereas a value read inside the handler has no ordering concerns.

The default has to be today's rule. I make the unsynchronised-only member the first one, so it is also the zero value of the enumeration, and I initialise the property to it explicitly so the reader does not have to work that out. The decision itself goes into a small private method with a switch. Its default branch returns the negation of Synchronised, which serves the standard member and also any undefined number cast to the enumeration. An odd value therefore falls back to the familiar behaviour instead of showing pages too widely or throwing while someone is configuring a unit.

Take a unit whose Synchronised is true. Under the present condition the negation gives false, so it gets no extra pages, whatever the host would like. With the new setting left alone, the switch reaches the default branch and gives false again. With AllUnits it gives true and the pages are looked up by extension type as for any other unit. Now take a unit whose Synchronised is false: today the condition holds, and it still holds by default and under AllUnits, while NoUnits turns it to false and the lookup is skipped.

The setting is read each time the handler runs, so a change counts from the next request. Pages already handed out for an earlier request are not withdrawn, and the property's description says when a change applies. An entity of another type is unaffected by any choice, because the type check comes first, and an entity that fails the cast is still rejected before the scope is consulted, so the helper never receives null.

Two comments would become untrue and need rewording. The file header says the extra pages are requested for a unit that is not synchronised, which will only be the default, and the comment above the condition says synchronised units get none. One thing still has to be checked: whether the pages the UI manager returns behave sensibly on a synchronised unit, since the present rule has kept that combination out of this handler. That is a further reason for the wider scope to be opt-in.

A test should pin down the six combinations of the three choices with a synchronised and an unsynchronised unit, with the untouched default matching the current rule. Beyond those, I would cover an undefined enumeration value behaving like the default, a change between two requests affecting only the second, and an entity of another type getting no pages even under AllUnits.

@@ -3,7 +3,8 @@
  * discovery assembly and asks it to search for IUnitEnroller types. On load it runs the report
  * initializer once per instance. After the workspace is initialized it subscribes to the
  * configuration service, which then asks it for extra configuration pages when an access control
- * unit that is not synchronised is configured. Those pages come from a UI manager that picks them
+ * unit that is not synchronised is configured. The host can widen this to every access control
+ * unit or narrow it to none. Those pages come from a UI manager that picks them
  * by the unit's extension type.
  */
 using Platform.Interfaces.UI.Pages;
@@ -23,6 +24,21 @@
 
 namespace Lantedor.Epsilon.ModuleAccessControl
 {
+    /// <summary>
+    /// Selects the access control units that are offered extra configuration pages.
+    /// </summary>
+    public enum UnitPageScope
+    {
+        /// <summary>Only units that are not synchronised. This is the default.</summary>
+        UnsynchronisedOnly,
+
+        /// <summary>Every access control unit, synchronised or not.</summary>
+        AllUnits,
+
+        /// <summary>No unit at all.</summary>
+        NoUnits
+    }
+
     /// <summary>
     /// Access control workspace module.
     /// </summary>
@@ -65,8 +81,9 @@
             if (e.Entity.Type == EntityType.AccessControlUnit)
             {
                 // The pattern is false both when the entity is not an IBOAccessControlUnit and
-                // when the cast yields null. Synchronised units get no extra pages here.
-                if (e.Entity as IBOAccessControlUnit is IBOAccessControlUnit unit && !unit.Synchronised)
+                // when the cast yields null. ConfigurationPageScope then decides whether the unit
+                // gets extra pages; by default synchronised units get none.
+                if (e.Entity as IBOAccessControlUnit is IBOAccessControlUnit unit && IsInPageScope(unit))
                 {
                     // Pages are looked up by the unit's extension type, the requesting workspace
                     // and the unit guid, then appended in the order they are returned.
@@ -107,6 +124,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets which access control units are offered extra configuration pages. The
+        /// value is read on every request, so a change applies from the next request on.
+        /// </summary>
+        public UnitPageScope ConfigurationPageScope { get; set; } = UnitPageScope.UnsynchronisedOnly;
+
+        private bool IsInPageScope(IBOAccessControlUnit unit)
+        {
+            switch (ConfigurationPageScope)
+            {
+                case UnitPageScope.AllUnits:
+                    return true;
+                case UnitPageScope.NoUnits:
+                    return false;
+                default:
+                    // UnsynchronisedOnly, and any value the enumeration does not define.
+                    return !unit.Synchronised;
+            }
+        }
+
         // Starts false, so only the first Load call on an instance does the one-time report setup.
         private bool m_isAlreadyLoaded;
     }
